The overflow options for print items (cut left, cut right, wrap, ellipsis) are only names and numbers. Nothing defines what each one does to text that is too wide, and the comment on CutRight reads as if the right part is kept. The comment on FourHeightWidth mentions height only. Each caller has to work out widths and cutting alone, so results can drift apart.

We want one shared definition that takes a text, a column width, a font size and an overflow option and gives the lines to print. Wide characters and enlarged fonts must count properly. Existing numbers and names must not change.

PrintItemCutType says what should happen to text that overflows its column, but it says so only through member names, numbers and short comments. The same goes for PrintItemFontSize, where the width factor of a size exists only in words. Neither enum carries any behaviour, so whatever prints a cell has to turn both into actual characters by itself.

The words are not reliable enough for that. CutLeft is described as 截断左, cutting off the left. CutRight is described as 截取右, which most naturally means taking the right part. Read literally, the two comments describe the same result, while the names CutLeft and CutRight clearly point in opposite directions. Somebody who trusts the comment implements CutRight backwards.

The font sizes have a similar slip. FourHeightWidth is commented as 4倍高度, four times the height, although its name covers width as well. For overflow the width is the factor that matters, because a glyph four times as wide uses up the column four times as fast. A layout that believes the comment would plan for four times more characters than the column can hold.

So I want the meaning to live in code next to the enums, with the comments agreeing with it. I add a static class, PrintItemTextFitter, with two public methods. GetWidthScale turns a font size into its width factor. Fit takes the text, the column width, the font size and the cut type and returns a list of lines. Correcting the comments alone would fix the wording but would still leave every caller to write its own cutting loop.

An attribute on each enum member holding its factor is the other obvious design. It fits badly here because the font size enum has aliases, for example Width2Height1 for DoubleWidth. Reflection from a value back to a member name has no single answer when two names share a number, so the lookup could land on an alias without the attribute. A switch works on the number, and aliases resolve by themselves.

The unit of measurement has to be fixed before any cutting makes sense. I use one half-width character at normal size. An ASCII character counts as one unit and everything else as two, which is the usual approximation for receipt printers with Chinese fonts. It overstates accented Latin letters on some printers, but an overestimate only cuts a little early and never runs past the column. Exact metrics would need the printer's own font data.

Take the text 牛肉面AB12 in a column of 8 at Normal. Today these lines yield nothing beyond the chosen enum value, say 2 for CutRight, and the caller must do the rest. With Fit the text measures ten units, so it overflows. CutRight gives 牛肉面AB, CutLeft gives 肉面AB12, ChangeLine gives 牛肉面AB and then 12, and ShowOmit gives 牛肉 followed by three dots. The last one is seven units wide, because the next character would need two units and only one is left.

With the same text and column at DoubleWidth, the capacity is 8 divided by 2, so four units. CutRight then gives 牛肉, and ChangeLine gives 牛肉, 面AB and 12. At FourHeightWidth the capacity is two units and CutRight keeps only 牛. DoubleHeight and ThreeHeight have a factor of one, since they grow upwards only, and behave exactly like Normal. Integer division rounds down, which is right: a partly fitting character does not fit.

Text that fits is returned untouched whatever the cut type, so the ellipsis never appears on a short value. Line breaks already in the text are respected first, and each resulting line is then treated on its own, so a cut option can return more than one line if the input had several. Empty or null text gives a single empty line, which keeps a blank cell occupying its row.

Narrow columns need care. When the capacity is three units or fewer the dots would take all the room, so ShowOmit falls back to a plain cut on the right. When wrapping meets a full-width character in a capacity of one or zero, no character fits, and a naive loop would never advance. I put that character on a line of its own; it sticks out, but nothing is lost and the loop ends. The cut options simply return an empty line there, and a negative width counts as zero.

The number 0 deserves a decision, since PrintItemCutType starts at 1 and an unset property of that type therefore holds a value with no name. I let any unknown value share the ChangeLine branch. Wrapping is the only option that drops no text, so it is the safest reading of a missing setting. An unknown font size gets a factor of one for the same kind of reason.

Characters outside the basic plane take two chars in a string. Cutting between them would send half a character to the printer, so every loop steps by the length of the whole character and counts the pair as two units. Combining marks are not grouped with their base letter; that would need text element handling, which I think goes too far for this purpose.

Compatibility is simple, because everything new sits beside the enums. No enum number moves, which matters as saved templates depend on them, and no member is renamed. PGrid switches on PrintItemFontColor.Black and PrintItemTemplate exposes a FontColor property of that type, and neither is affected. Renderers probably have their own cutting code today; moving them over to Fit should be a separate step, after checking that their results agree.

Tests should pin the four options on the mixed text above at Normal and DoubleWidth, and an exact fit that comes back unchanged under ShowOmit. They should also cover a capacity of three with ShowOmit, a full-width character wrapped into a column of one, a surrogate pair at the cut position, an embedded line break and the value 0. A check of GetWidthScale for every named size would catch a new size being added without its factor, which the comment on the enum now also asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELLABEX.Core.PrintEngine.Template;
 
@@ -99,19 +100,19 @@
     public enum PrintItemCutType
     {
         /// <summary>
-        /// 截断左
+        /// 截掉左边放不下的文字，保留右边
         /// </summary>
         CutLeft = 1,
         /// <summary>
-        /// 截取右
+        /// 截掉右边放不下的文字，保留左边
         /// </summary>
         CutRight = 2,
         /// <summary>
-        /// 超过自动换行
+        /// 超过自动换行，不丢文字
         /// </summary>
         ChangeLine = 3,
         /// <summary>
-        /// 显示省略号
+        /// 截掉右边放不下的文字，末尾显示省略号
         /// </summary>
         ShowOmit = 4,
         // 调用方使用的别名
@@ -136,6 +137,7 @@
     }
     /// <summary>
     /// 普通文本或表格字体大小
+    /// 新增字号时，要同时修改 PrintItemTextFitter.GetWidthScale
     /// </summary>
     public enum PrintItemFontSize
     {
@@ -164,7 +166,7 @@
         /// </summary>
         ThreeWidth = 6,
         /// <summary>
-        /// 4倍高度
+        /// 4倍高度*4倍宽度
         /// </summary>
         FourHeightWidth = 8,
         /// <summary>
@@ -178,4 +180,128 @@
         Width2Height1 = DoubleWidth,
         Width2Height2 = DoubleHeightWidth,
     }
+    /// <summary>
+    /// 按列宽、字号和截断标识排放文字
+    /// 宽度单位为正常字号的半角字符，ASCII字符占1个单位，其它字符占2个单位
+    /// </summary>
+    public static class PrintItemTextFitter
+    {
+        private const string OmitMark = "...";
+
+        /// <summary>
+        /// 字号的宽度倍数，只增加高度的字号为1
+        /// </summary>
+        public static int GetWidthScale(PrintItemFontSize fontSize)
+        {
+            switch (fontSize)
+            {
+                case PrintItemFontSize.DoubleWidth:
+                case PrintItemFontSize.DoubleHeightWidth:
+                    return 2;
+                case PrintItemFontSize.ThreeWidth:
+                case PrintItemFontSize.ThreeHeightWidth:
+                    return 3;
+                case PrintItemFontSize.FourHeightWidth:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 返回要打印的各行文字，文字中原有的换行会保留，每行单独处理
+        /// </summary>
+        public static List<string> Fit(string text, int columnWidth, PrintItemFontSize fontSize, PrintItemCutType cutType)
+        {
+            int capacity = Math.Max(0, columnWidth / GetWidthScale(fontSize));
+            List<string> lines = new List<string>();
+            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                if (CountUnits(line) <= capacity)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                switch (cutType)
+                {
+                    case PrintItemCutType.CutLeft:
+                        lines.Add(line.Substring(FindTailStart(line, capacity)));
+                        break;
+                    case PrintItemCutType.CutRight:
+                        lines.Add(line.Substring(0, FindHeadEnd(line, 0, capacity)));
+                        break;
+                    case PrintItemCutType.ShowOmit:
+                        // 列太窄时不显示省略号，只截断
+                        string mark = capacity > OmitMark.Length ? OmitMark : string.Empty;
+                        lines.Add(line.Substring(0, FindHeadEnd(line, 0, capacity - mark.Length)) + mark);
+                        break;
+                    case PrintItemCutType.ChangeLine:
+                    default:
+                        // 未设置的值(0)也换行，避免丢文字
+                        AddWrapped(lines, line, capacity);
+                        break;
+                }
+            }
+            return lines;
+        }
+
+        private static void AddWrapped(List<string> lines, string line, int capacity)
+        {
+            int start = 0;
+            while (start < line.Length)
+            {
+                int end = FindHeadEnd(line, start, capacity);
+                // 一个字符也放不下时，单独占一行
+                if (end == start)
+                    end += CharLength(line, start);
+                lines.Add(line.Substring(start, end - start));
+                start = end;
+            }
+        }
+
+        private static int FindHeadEnd(string line, int start, int capacity)
+        {
+            int end = start;
+            int units = 0;
+            while (end < line.Length)
+            {
+                units += CharUnits(line[end]);
+                if (units > capacity)
+                    break;
+                end += CharLength(line, end);
+            }
+            return end;
+        }
+
+        private static int FindTailStart(string line, int capacity)
+        {
+            int start = 0;
+            int units = CountUnits(line);
+            while (units > capacity)
+            {
+                units -= CharUnits(line[start]);
+                start += CharLength(line, start);
+            }
+            return start;
+        }
+
+        private static int CountUnits(string line)
+        {
+            int units = 0;
+            for (int i = 0; i < line.Length; i += CharLength(line, i))
+                units += CharUnits(line[i]);
+            return units;
+        }
+
+        private static int CharUnits(char c)
+        {
+            return c < 0x80 ? 1 : 2;
+        }
+
+        // 代理对是一个字符，不能从中间截断
+        private static int CharLength(string line, int index)
+        {
+            return char.IsSurrogatePair(line, index) ? 2 : 1;
+        }
+    }
 }
